When a policy-server connection opens, the client may carry out a request the user has already abandoned. If an account retrieval is asked for and that connect never succeeds, a later login or account creation with fresh credentials still sends the old retrieval. Similarly, an account creation asked for before a retrieval comes back on the next reconnect and is sent to the server. The latest request should always be the one a connect acts on. Once a retrieval has been sent, reconnecting without a new request should log in. Repeated creation on reconnect and the auto-create indication stay as they are.

What the client sends after connecting depends on two independent booleans, m_bRetrieveAccount and m_bCreateAccount. The connected handler tests the retrieve flag first, then the create flag, and otherwise logs in. Each setter touches only its own concern: SetNameAndPassword clears the create flag but not the retrieve flag, SetCreateAccount sets the create flag and ignores the retrieve flag, and SetRetrieveAccount sets the retrieve flag and ignores the create flag. The pair can therefore be true together, and then the fixed test order decides, not what was asked for last.

The retrieve flag is reset inside the connected handler, right after the retrieval is sent. A connect that never succeeds does not get that far, so the request stays pending. Take SetRetrieveAccount with some open ID, a failed connect, then SetNameAndPassword with "bob" and "pw" and a connect that works. Under the present lines the create flag is false but the retrieve flag is still true, so the handler sends the retrieval for the old open ID and "bob" is not logged in on that connection. Calling SetCreateAccount with "bob" and "pw" instead meets the same fate.

The opposite leftover exists too. SwdServerService calls SetCreateAccount with "AUTO_CREATE", "1234" and true. If SetRetrieveAccount follows later, the first connect sends the retrieval and clears that flag, but the create flag is still true underneath. A second connect with no new setter call then goes into the creation branch and asks for another "AUTO_CREATE" account. That is worse than a wasted message, since it may leave an account on the server that nobody wanted.

The setters are really choosing one of three alternatives, so I want one field holding that choice. A small private enum with login, create and retrieve values, and a member m_emConnectRequest starting at login, makes the contradictory state impossible to express. Each setter assigns its own value and thereby replaces whatever was there. The start value matches today's two false flags, so a connect before any setter call takes the same branch as now.

I could keep the booleans and have each setter clear the other one. That would work, but it leaves the rule spread over three methods, and the next setter someone adds could forget it again. Clearing the retrieval when a connect fails is the other obvious idea, and I reject it: a caller may well retry by connecting again without repeating the setter, and the retrieval should survive that. A request should be dropped because a newer one arrives, not because the network failed.

With the single field, the "bob" example ends with the login value, so the next successful connect skips both special branches and logs in. In the "AUTO_CREATE" example the retrieval overwrites the creation, is sent on the first connect, and the field then goes back to login, so the second connect attempts a login. The stored name is still "AUTO_CREATE" unless a setter has replaced it, so that login will probably be refused, but a refused login is a far smaller problem than an unintended new account. I keep the reset after the send, in the same order as today.

Some behaviour must not move. A create request is still not cleared by the handler, so reconnecting after SetCreateAccount alone repeats the creation as it does now. m_bAutoCreate keeps its old value when SetNameAndPassword or SetRetrieveAccount runs, because SwdServerService reads it through IsAutoCreateAccount and may depend on it after the creation itself. The setter signatures are untouched. One thing to check is whether any flow sets a retrieval and then a name before a single connect, expecting the retrieval to win; I think that is unlikely, but it would now log in.

Tests should pin the order of setter calls against the message sent: retrieve then name gives a login, retrieve then create gives a creation, and create then retrieve gives a retrieval followed by a login on the next connect. Two more should hold the unchanged cases, a lone create repeated over two connects and a lone retrieve that is sent only once. The comments that describe flags and the precedence of a pending retrieve become wrong with this, so they need rewording alongside the code.

@@ -1,8 +1,8 @@
 /*
  * Runs the client side of the policy-server connection and chooses on connect whether to retrieve
- * an account, create one or log in. The setters store a name, password or open ID and set flags
+ * an account, create one or log in. The setters store a name, password or open ID and the request
  * before Connect. When the base class reports the connection, OnConnection posts a connected
- * message, and its handler acts on those flags. Lost, error and received-data callbacks are also
+ * message, and its handler acts on that request. Lost, error and received-data callbacks are also
  * turned into asynchronous messages, so their handlers run when the message service dispatches
  * them. Received bytes end up in SwdServerService.ReceiveServerDataHandler for JSON dispatch.
  */
@@ -12,13 +12,23 @@
 public class PolicyClient : BaseClient
 {
     /// <summary>
-    /// These flags and credentials are set by the Set* methods before Connect and read in
+    /// What the next successful connect sends. Only one request is held, so the latest Set* call
+    /// replaces whatever an earlier one asked for.
+    /// </summary>
+    private enum ENUM_ConnectRequest
+    {
+        ENUM_ConnectRequest_Login,
+        ENUM_ConnectRequest_CreateAccount,
+        ENUM_ConnectRequest_RetrieveAccount,
+    }
+
+    /// <summary>
+    /// The request and credentials are set by the Set* methods before Connect and read in
     /// Handle_ConnectHandler.
     /// </summary>
-    bool m_bCreateAccount = false;
+    ENUM_ConnectRequest m_emConnectRequest = ENUM_ConnectRequest.ENUM_ConnectRequest_Login;
     bool m_bAutoCreate = false;
     ENUM_OpenIDType m_bRetrieveOpenIDType;
-    bool m_bRetrieveAccount = false;
     ENUM_LoginType m_emLoginType = ENUM_LoginType.ENUM_LoginType_Normal;
     string m_Name;
     string m_Password;
@@ -47,12 +57,12 @@
         base.Connect();
     }
     /// <summary>
-    /// Clears the create flag so the next connect logs in, unless a pending retrieve takes
-    /// precedence; m_bAutoCreate keeps its old value.
+    /// Makes the next connect log in, replacing any pending create or retrieve request;
+    /// m_bAutoCreate keeps its old value.
     /// </summary>
     public void SetNameAndPassword(ENUM_LoginType emLoginType, string Name, string Password)
     {
-        m_bCreateAccount = false;
+        m_emConnectRequest = ENUM_ConnectRequest.ENUM_ConnectRequest_Login;
         m_emLoginType = emLoginType;
         m_Name = Name;
         m_Password = Password;
@@ -63,7 +73,7 @@
     }
     public void SetCreateAccount(string Name, string Password , bool bAutoCreate)
     {
-        m_bCreateAccount = true;
+        m_emConnectRequest = ENUM_ConnectRequest.ENUM_ConnectRequest_CreateAccount;
         m_bAutoCreate = bAutoCreate;
         m_Name = Name;
         m_Password = Password;
@@ -71,7 +81,7 @@
 
     public void SetRetrieveAccount(ENUM_OpenIDType openIDType, string openID)
     {
-        m_bRetrieveAccount = true;
+        m_emConnectRequest = ENUM_ConnectRequest.ENUM_ConnectRequest_RetrieveAccount;
         m_bRetrieveOpenIDType = openIDType;
         m_OpenID = openID;
     }
@@ -125,15 +135,15 @@
     {
         ZalleNo.Log(MsgLv.ENUM_NetWork, "連線Policy Server成功");
 
-        // A pending retrieve runs first and clears its flag; otherwise the create flag chooses
-        // account creation, else a normal login. The create flag is not cleared here, so
-        // reconnecting repeats creation until SetNameAndPassword is called.
-        if (m_bRetrieveAccount == true)
+        // The latest Set* call decides what is sent. A retrieve is sent once and then falls back
+        // to a normal login, so reconnecting never revives an older creation. A create request is
+        // not cleared here, so reconnecting repeats creation until another Set* call replaces it.
+        if (m_emConnectRequest == ENUM_ConnectRequest.ENUM_ConnectRequest_RetrieveAccount)
         {
             JsonSlot_ClientLogin.RetrieveAccount_FromPolicyServer(m_bRetrieveOpenIDType, m_OpenID);
-            m_bRetrieveAccount = false;
-        }
-        else if (m_bCreateAccount == true)
+            m_emConnectRequest = ENUM_ConnectRequest.ENUM_ConnectRequest_Login;
+        }
+        else if (m_emConnectRequest == ENUM_ConnectRequest.ENUM_ConnectRequest_CreateAccount)
         {
             CreateAccounttoPolicyServer();
         }
